On a results page for several players, every per-player row shows one figure per player and nothing for the group. Someone who wants to know how many powerups the group gained, or what its average gain was, has to work it out by hand, and averages and percentages cannot be combined from the printed figures at all. When several players are active, each per-player row should also show a figure for everyone together, under its own "All" heading. Single-player pages, shared rows and the playtime page should look as they do today.

The table knows two sorts of row. Setup gives a shared row one cell and a per-player row exactly activePlayers.Count cells, so with two players a row such as "Powerups gained" has two numbers and no place for a third. Nothing in the row structure or in the column arithmetic leaves room for a group figure. That is the gap: the page compares players but never says what they achieve together.

For plain counts this is only a nuisance, since a reader can add two numbers. For averages and percentages it is worse, because the printed cells do not carry the weights. Suppose one player has a TotalScore of 900 from 30 gains and another has 100 from 10 gains. Their averages are 30.00 and 10.00. The true joint average is 1000 over 40, which is 25.00. Neither adding the two (40.00) nor taking their mean (20.00) gets there, so the figure has to come from the records themselves.

I want one extra cell at the end of each per-player row, present only when the player icons are shown. The condition that sets playersBeforeLine already says exactly that: more than one active player and at least one per-player row. I reuse it rather than invent a second rule, and keep the cell index in teamColumn, with -1 meaning there is no such column. That follows the convention playersBeforeLine already has, so the two guards read alike.

This means Setup has to decide on the icon row before it builds the per-player rows, since the number of cells now depends on the answer. Moving the assignment above the loop is safe because it reads only activePlayers and the two label arrays. With two players, a per-player row goes from two cells to three and teamColumn is 2. With one player the row keeps its single cell and teamColumn stays -1. A page without per-player labels also keeps -1, which covers playtime.

One alternative is to append separate shared rows such as a group total beneath the existing ones. I reject it because it doubles the height of the longer pages and puts the group figure far from the figures it summarises. Another is to add a pseudo-player to activePlayers, but its entries are indices into RecordsKeeper.Players, and that list comes from outside: the pages are constructed with scene.Players.ActivePlayers. Adding to it here would alter the scene's own list.

The meaning of the joint figure differs by row, so a blind sum is wrong. Counts and totals add up. "Highest gain" and "Largest chain" are records, so the group's figure is the best of the players. The average gain, the per-second rate and the item percentages are ratios, so I divide summed numerators by summed denominators, except that the per-second rate divides by the one shared play time. I put this in its own method, SetTeamRecords, with a switch on the page type. Mixing it into the per-player loops would mean running accumulators in every case of SetRecords that has such a loop.

Rounding needs a deliberate choice. The mileage cell shows Mileage times ten, rounded. With mileages of 3.46 and 1.26 the players see 35 and 13. Adding the raw values first gives 4.72, which would show as 47, and a reader who checks the row would think it is broken, because 35 and 13 make 48. So I sum the values as displayed and print 48. The same rule applies to the score, the score lost and the resources, where the conversion to int happens inside the sum.

The ratios do not follow that rule and should not, since no reader expects percentages to add up across players. For item score, if the players have total scores of 900 and 100 and slot scores of 450 and 0, their own shares are 50.00 and 0.00 percent and the joint share is 450 over 1000, so 45.00 percent. The zero cases need the usual care: with no score, no gains or no play time, the joint figure shows zero instead of dividing.

The layout change is small because the cell loop in Position already places cell j at columnWidth times j + 3. What must change is the divisor. Today it is activePlayers.Count + 2, so at width 600 with two players each column is 150, player 0's icon centres at 375, and the cells end at 450 and 600. A third cell on that grid would end at 750, outside the bounds. With one more column the width is 120, the icon centres at 300, and the cells end at 360, 480 and 600.

The cost is that columns get narrower, and the space kept for the row names shrinks from 300 to 240 in that example. The longest names probably still fit, but that depends on the font and on the bounds the page is given, so it has to be checked on screen with the largest number of players. With one player the divisor stays 3, and the single cell is anchored to the right edge anyway, so nothing moves there.

The column also needs a heading, or it would look like another player's numbers without an icon. I use a ComponentString reading "All", in black like the title, anchored BottomCenter at the same height as the icons, so it sits on their line in the space the icon row already takes. At width 600 with two players it centres at 540. No new vertical space is needed.

Being text, the heading needs the font in SetResources and has to be drawn in DrawText, not with the icon sheet in DrawIcons. It is created only when the column exists, so both places test teamColumn first. In Position no extra test is needed, because the block for the icon row is entered only when playersBeforeLine matches a row, and Setup then always creates the heading.

One limit I accept: LINQ's Sum over int is checked and throws if the total passes 2147483647. Scores on that scale are probably far beyond a real game, so I do not widen the type. The constructor keeps its signature, so the construction of the pages is untouched. The comments that say a per-player row has one cell per player, and the worked numbers in Position, do become false, so I correct them along with the code.

A test should pin down the cell counts first: two players give three cells in a per-player row, one player gives one, and the playtime row stays at one. Then the values: 35 and 13 giving 48 for mileage, 25.00 for the average gain above, the larger of two chains rather than their sum, and zero ratios for empty records. Finally the positions: with two players at width 600, right edges at 360, 480 and 600. The shared "Largest count" row deserves a check too, since on that page the joint figures must start at row 1 and leave row 0 alone.

@@ -4,7 +4,8 @@
  * assigns fonts and the icon sheet, SetRecords fills the cells from a RecordsKeeper, Position lays
  * them out inside the given bounds, and DrawText and DrawIcons draw them. Shared rows have one
  * cell, and per-player rows have one cell per active player. The row of player icons appears only
- * with several players and at least one per-player row.
+ * with several players and at least one per-player row; per-player rows then also end with a
+ * combined cell for all active players, under the heading "All".
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,17 @@
 		PageTableLine[] lines;
 		/// <summary>
 		/// Indices into RecordsKeeper.Players; cell i of a per-player row belongs to
-		/// activePlayers[i].
+		/// activePlayers[i], and the combined cell, if any, comes after the last of them.
 		/// </summary>
 		List<int> activePlayers;
+		/// <summary>
+		/// Heading of the combined column; null when teamColumn is -1.
+		/// </summary>
+		ComponentString compTeam;
+		/// <summary>
+		/// Index of the combined cell in each per-player row, or -1 when there is no such cell.
+		/// </summary>
+		int teamColumn = -1;
 
 		public string Icon
 		{
@@ -174,19 +183,36 @@
 				// Shared rows hold one cell whatever the player count.
 				lines[i] = new PageTableLine( noPlayerLines[i], 1 );
 			}
-			for ( int i = 0 ; i < playerLines.Length ; i++ )
-			{
-				lines[noPlayerLines.Length + i] = new PageTableLine( playerLines[i], activePlayers.Count );
-			}
 			// Icons head the first per-player row, which for Targets with two players is row 1,
 			// after the shared Largest count row. Time has no per-player rows, so it never gets
 			// icons.
 			playersBeforeLine = activePlayers.Count > 1 && playerLines.Length > 0 ? noPlayerLines.Length : -1;
+
+			// The combined column goes with the icons, after the last player.
+			int playerCells = activePlayers.Count;
+			if ( playersBeforeLine >= 0 )
+			{
+				teamColumn = activePlayers.Count;
+				playerCells++;
+				compTeam = new ComponentString()
+				{
+					String = "All",
+					Color = Color.Black,
+				};
+			}
+			for ( int i = 0 ; i < playerLines.Length ; i++ )
+			{
+				lines[noPlayerLines.Length + i] = new PageTableLine( playerLines[i], playerCells );
+			}
 		}
 
 		public void SetResources(SpriteFont font, SpriteSheetRuntime.SpriteSheet iconSheet)
 		{
 			compTitle.Font = font;
+			if ( teamColumn >= 0 )
+			{
+				compTeam.Font = font;
+			}
 			// Must run after construction has built lines; every cell of every row gets the same
 			// font.
 			for ( int i = 0 ; i < lines.Length ; i++ )
@@ -307,6 +333,72 @@
 					}
 					break;
 			}
+
+			// Fill the combined column
+			if ( teamColumn >= 0 )
+			{
+				SetTeamRecords( records );
+			}
+		}
+
+		/// <summary>
+		/// Fills the combined cell of each per-player row. Counts are summed as displayed, so that
+		/// a row adds up on screen; records take the best player; averages and shares are computed
+		/// from the summed figures.
+		/// </summary>
+		private void SetTeamRecords( RecordsKeeper records )
+		{
+			float teamScore = activePlayers.Sum( p => records.Players[p].TotalScore );
+			switch ( type )
+			{
+				default:
+					return;
+
+				case PageTableType.Score:
+					float playTimeSeconds = (float)records.PlayTime.TotalSeconds;
+					int teamGains = activePlayers.Sum( p => records.Players[p].ScoreGains );
+					lines[0].CompDatas[teamColumn].String = Convert.ToString( activePlayers.Sum( p => (int)( records.Players[p].Score ) ) );
+					lines[1].CompDatas[teamColumn].String = string.Format( "{0:F2}", teamGains == 0 ? 0f : teamScore / teamGains );
+					lines[2].CompDatas[teamColumn].String = Convert.ToString( activePlayers.Max( p => (int)( records.Players[p].LargestScore ) ) );
+					lines[3].CompDatas[teamColumn].String = string.Format( "{0:F2}", playTimeSeconds == 0 ? 0f : teamScore / playTimeSeconds );
+					lines[4].CompDatas[teamColumn].String = Convert.ToString( activePlayers.Sum( p => (int)( records.Players[p].ScoreLost ) ) );
+					break;
+
+				case PageTableType.ItemUse:
+					lines[0].CompDatas[teamColumn].String = Convert.ToString( activePlayers.Sum( p => records.Players[p].ItemsUsed ) );
+					for ( int k = 0 ; k < 4 ; k++ )
+					{
+						lines[k + 1].CompDatas[teamColumn].String = Convert.ToString( activePlayers.Sum( p => records.Players[p].SlotsUsed[k] ) );
+					}
+					break;
+
+				case PageTableType.ItemScore:
+					for ( int k = 0 ; k < 4 ; k++ )
+					{
+						lines[k].CompDatas[teamColumn].String = string.Format( "{0:P2}", teamScore == 0 ? 0f : activePlayers.Sum( p => records.Players[p].SlotScore[k] ) / teamScore );
+					}
+					break;
+
+				case PageTableType.Resources:
+					lines[0].CompDatas[teamColumn].String = Convert.ToString( activePlayers.Sum( p => records.Players[p].LootGathered ) );
+					for ( int k = 0 ; k < 3 ; k++ )
+					{
+						lines[k + 1].CompDatas[teamColumn].String = Convert.ToString( activePlayers.Sum( p => (int)Math.Round( records.Players[p].ResourcesUsed[k] ) ) );
+					}
+					break;
+
+				case PageTableType.Targets:
+					// Row 0 is the shared Largest count row and has no combined cell.
+					lines[1].CompDatas[teamColumn].String = Convert.ToString( activePlayers.Sum( p => records.Players[p].BallsDestroyed ) );
+					lines[2].CompDatas[teamColumn].String = Convert.ToString( activePlayers.Max( p => records.Players[p].LargestChain ) );
+					break;
+
+				case PageTableType.Misc:
+					lines[0].CompDatas[teamColumn].String = Convert.ToString( activePlayers.Sum( p => records.Players[p].PowerupsGained ) );
+					lines[1].CompDatas[teamColumn].String = Convert.ToString( activePlayers.Sum( p => (int)Math.Round( records.Players[p].Mileage * 10 ) ) );
+					lines[2].CompDatas[teamColumn].String = Convert.ToString( activePlayers.Sum( p => records.Players[p].Criticals ) );
+					break;
+			}
 		}
 
 		public void Position(ResizableRect bounds)
@@ -320,15 +412,21 @@
 			// Lines
 
 			// Compute bounds of each column, including titles
-			float columnWidth = bounds.Dimensions.X / ( activePlayers.Count + 2 );
-			// Width is split into players + 2 columns, the first two for row names; at width 600
-			// with two players each column is 150, player 0's icon centers at 375 and its cells
-			// end at 450. Rows start 48 below the top and are 24 apart.
+			float columnWidth = bounds.Dimensions.X / ( activePlayers.Count + ( teamColumn >= 0 ? 3 : 2 ) );
+			// Width is split into two columns for row names, one per player and one for the
+			// combined cells if shown; at width 600 with two players each column is 120, player
+			// 0's icon centers at 300, its cells end at 360 and the combined cells end at 600.
+			// Rows start 48 below the top and are 24 apart.
 			float curY = 48;
 			for ( int i = 0 ; i < lines.Length ; i++ )
 			{
 				if ( playersBeforeLine == i )
 				{
+					// The combined heading shares the icon row, one column after the last icon.
+					PositionableHelper.Anchor(
+						compTeam, PositionablePoint.BottomCenter,
+						bounds, PositionablePoint.TopLeft,
+						new Vector2( columnWidth * ( teamColumn + 2.5f ), curY ) );
 					for ( int p = 0 ; p < compPlayers.Length ; p++ )
 					{
 						PositionableHelper.Anchor(
@@ -360,8 +458,8 @@
 				{
 					for ( int j = 0 ; j < lines[i].CompDatas.Length ; j++ )
 					{
-						// Cell j right-aligns to the end of column j + 2, under the icon centered
-						// in that column.
+						// Cell j right-aligns to the end of column j + 2, under the icon or the
+						// combined heading centered in that column.
 						PositionableHelper.Anchor(
 							lines[i].CompDatas[j], PositionablePoint.CenterRight,
 							bounds, PositionablePoint.TopLeft,
@@ -379,6 +477,12 @@
 			// Title
 			gcs.DrawComponent( compTitle );
 
+			// Combined column heading
+			if ( teamColumn >= 0 )
+			{
+				gcs.DrawComponent( compTeam );
+			}
+
 			// Column headers
 			for ( int i = 0 ; i < lines.Length ; i++ )
 			{
